Two waits in the persistence tests do not behave like real waits. The reconnect test polls the server output for bob's disconnect about 100 times. If the line never shows up, it carries on anyway, so carol may join while bob is still connected and any later failure points at the wrong thing. The interval-snapshot test sleeps once and reads the snapshot once, which is timing-sensitive. It also never shows that the fourth join alone left the snapshot at event 3. Both waits should fail clearly when their condition is not met in time.

The reconnect test has a loop that runs while i is below 100 and the server output does not yet contain "Klient bob odpojen", sleeping 50 ms each round. It is bounded, but nothing happens when the bound is reached. After about 5 s the loop just ends and the test moves on to carol's join, as if the disconnect had been seen. Everything after it depends on that order. The snapshot taken at event 2 should list only owner and bob, carol's join should be the single missed event with id 3, and bob's reconnect should pick up a connection that the server has really released. If the disconnect is slow or never logged, carol's join races with it. A failure then shows up later as a wrong player list or a wrong missed-event count, far from the real cause, or the test passes without having tested what its comment says.

The interval part of the first test has the same weakness in another form. After the join of "d" it sleeps 2100 ms, runs Settled (two Ping/Pong round trips) once, and reads LoadLatestSnapshot once, expecting LastEventId 4. The Ping/Pong round trips settle whatever the lobby handles in message order. If the interval snapshot is written a little after the last Pong, the single read still sees 3 and the test fails on timing rather than on behaviour. The comment "One more event is under SnapshotEvents" is also never checked. If the join of "d" itself triggered a snapshot by count, the later check for 4 would pass just as well, and the test would not show that the interval did the work.

I want one way of waiting that both places share. It should poll a condition every 50 ms up to a deadline and fail with a message that names what it was waiting for. A small private static helper, WaitUntilAsync, does this. It loops while DateTime.UtcNow is before the deadline and returns as soon as the condition holds. After the deadline it checks the condition one last time inside Assert.True, with a message "Timed out after {timeoutMs} ms waiting for {what}". I use Assert.True with a message instead of Assert.Fail so that it works whatever xUnit version the project pins. The default timeout is 5000 ms, which matches the budget the old loop had (100 × 50 ms), so the disconnect wait gets no more and no less time than before. It simply stops being silent.

The snapshot wait has to do work between checks. The Ping/Pong round trips are what let the lobby process messages, so one overload takes a Func<Task<bool>>. Each poll there runs Settled and then reads the snapshot. A second overload takes a plain Func<bool> and wraps it with Task.FromResult, for the output check. Overload resolution has no ambiguity. An async lambda can only become Func<Task<bool>>, and a lambda returning bool can only become Func<bool>.

I could have kept the counting loop and put an Assert.Contains after it. That would fix only the reconnect test and leave two different polling styles in one file. The fixed Task.Delay(2100) before the snapshot poll stays. It is what makes the snapshot due by time, as its comment says. Shortening it would only change what is being tested, and the poll covers the delay in writing the snapshot, not the interval itself.

Before the delay, I add a Settled and an assertion that the latest snapshot is still at 3 after "d" joins. That turns the "under SnapshotEvents" comment into a check. It should hold: SnapshotEvents is 3, the previous snapshot was at event 3, and one more event is below the count. The 2000 ms interval cannot have passed yet, because only the setup and a few round trips separate the two. After the wait, the existing Assert.Equal(4, ...) stays as it is. It now checks again what the wait already established, and no check is dropped or loosened. The ReadWal(lobbyId, 3) check that follows is unchanged.

Here is how the two cases play out with example values. Suppose bob's disconnect reaches the output only after 6 s. Under the present lines the loop exits after its hundredth round at about 5 s, and carol joins while bob may still hold his connection. Under the new lines the test stops at that wait with "Timed out after 5000 ms waiting for bob's disconnect in the server output". If the line arrives at 300 ms, both versions go on after about 300 ms, so the normal path is no slower.

For the snapshot, suppose it lands just after the last Pong following the 2100 ms sleep. Today the single read returns LastEventId 3 and the test fails with expected 4, actual 3. With the new lines the next poll runs Settled again, reads 4, and the test continues. If the interval snapshot never happens, the test fails after 5000 ms with "the interval snapshot at event 4" in the message. That says more than a bare 4-versus-3 mismatch.

I also rewrite the comment above the old loop. It described exactly "up to 100 times, 50 ms apart (about 5 s)" and would be wrong once the loop is gone. The new comment says the wait fails instead of going on. The comment on the 2100 ms delay gains a sentence explaining that the snapshot is polled for with a round trip each time. The file header says how the tests reach their data, so it gets a sentence about waits that a Ping/Pong round trip cannot settle. Those now poll with a deadline and fail when it passes.

Nothing outside the test class changes. No server API, setting, stored format or expected text moves, and the other two tests are left alone. The Reconnect failure test does not wait on anything. The cleanup test's 400 ms sleep only needs to exceed the 300 ms TTLs, and it calls CleanupIdleLobbiesAsync directly, so no race needs polling there.

@@ -3,7 +3,9 @@
  * log files, snapshots taken by event count or by interval, what Reconnect returns from them, and
  * how CleanupIdleLobbiesAsync archives an idle lobby. Harness tests read the files through
  * harness.Persistence, while the reconnect tests go through TestServer over TCP. Event ids start
- * at 1 in each lobby and each join adds one, which the expected id lists rely on.
+ * at 1 in each lobby and each join adds one, which the expected id lists rely on. Waits for state
+ * that a Ping/Pong round trip cannot settle poll with a deadline and fail the test when it passes,
+ * rather than sleeping a fixed time and going on regardless.
  */
 namespace DraneZa.Server.Tests;
 
@@ -12,6 +14,25 @@
 /// </summary>
 public class PersistenceTests
 {
+    /// <summary>
+    /// Polls <paramref name="condition"/> every 50 ms until it holds, and fails the test naming
+    /// <paramref name="what"/> if it still does not hold after <paramref name="timeoutMs"/>.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, string what, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (DateTime.UtcNow < deadline)
+        {
+            if (await condition())
+                return;
+            await Task.Delay(50);
+        }
+        Assert.True(await condition(), $"Timed out after {timeoutMs} ms waiting for {what}");
+    }
+
+    private static Task WaitUntilAsync(Func<bool> condition, string what, int timeoutMs = 5000) =>
+        WaitUntilAsync(() => Task.FromResult(condition()), what, timeoutMs);
+
     [Fact]
     public async Task Lobby_events_go_to_its_wal_with_snapshots_by_event_count_and_by_interval()
     {
@@ -42,11 +63,19 @@
         Assert.Equal(3, snapshot.LastEventId);
         Assert.Equal(3, snapshot.Players.Count);
 
-        // One more event is under SnapshotEvents; the interval takes the next snapshot
+        // One more event is under SnapshotEvents, so the latest snapshot stays at 3 for now; the
+        // interval takes the next snapshot
         await harness.JoinAsync("d");
-        // 2100 ms is just past SnapshotIntervalMs, so the next snapshot is due by time.
+        await Settled();
+        Assert.Equal(3, harness.Persistence.LoadLatestSnapshot(lobbyId)!.LastEventId);
+        // 2100 ms is just past SnapshotIntervalMs, so the next snapshot is due by time. It is
+        // polled for, with a Ping/Pong round trip each time, instead of read once after the delay.
         await Task.Delay(2100);
-        await Settled();
+        await WaitUntilAsync(async () =>
+        {
+            await Settled();
+            return harness.Persistence.LoadLatestSnapshot(lobbyId)!.LastEventId == 4;
+        }, "the interval snapshot at event 4");
         Assert.Equal(4, harness.Persistence.LoadLatestSnapshot(lobbyId)!.LastEventId);
         // ReadWal with 3 returns only the events after id 3.
         Assert.Equal(new long[] { 4 }, harness.Persistence.ReadWal(lobbyId, 3).Select(e => e.EventId));
@@ -66,10 +95,9 @@
             await bob.SendAsync(new JoinLobby { JoinCode = created.JoinCode! });
             await bob.WaitForAsync<JoinLobbyResponse>();
         }
-        // Polls up to 100 times, 50 ms apart (about 5 s), until the server output shows bob's
-        // disconnect, so carol joins only after it.
-        for (var i = 0; i < 100 && !server.Output.Contains("Klient bob odpojen"); i++)
-            await Task.Delay(50);
+        // Polls every 50 ms for up to 5 s until the server output shows bob's disconnect, so carol
+        // joins only after it; if it never shows, the test fails here instead of going on.
+        await WaitUntilAsync(() => server.Output.Contains("Klient bob odpojen"), "bob's disconnect in the server output");
         using var carol = await server.ConnectAsync("carol", "Carol");
         await carol.SendAsync(new JoinLobby { JoinCode = created.JoinCode! });
         await carol.WaitForAsync<JoinLobbyResponse>();
